The hex conversions do far more work than the job needs. Encoding a byte, short or int array builds a new buffer and temporary strings for every element and pads by inserting zeros at the front. Decoding trims its input twice, copies it only to read characters back, and maps each digit through a branch per value. These helpers handle digests, key identifiers and other binary data across the program, so they should be cheap and easy to check. Each array should be encoded in one pass into a result of known size. Every result must stay exactly as it is today.

The basic encoder here is toHex(int, int). It asks java.lang.Integer.toHexString for the digits, wraps them in a StringBuffer, and inserts '0' at position 0 until the buffer holds nd characters. For a single number that is merely roundabout. The trouble is that the array overloads are built on top of it, calling it once per element and appending each small string to their own StringBuffer.

So a twenty-byte digest costs, besides the outer buffer, twenty inner buffers, twenty strings from toHexString and twenty more from ToString. Any byte below 0x10 also shifts the contents of its buffer to make room for the padding zero. None of this is needed, because the size of the answer is known before the loop starts: two characters per byte, four per short, eight per int. The StringBuffer capacities already say so.

The cause is that the only building block returns a string. What the array methods really want is something that writes a fixed number of digits at a given position in a buffer they own. I introduce that as a private helper, putHex, which takes the target char array, an offset, the number and the digit count, and fills the positions from right to left by taking the low four bits and shifting.

Once putHex exists, the three array overloads take the same shape: allocate a char array of the exact length, loop once, and write element i at i times the width. I considered keeping StringBuffer and only replacing the padding, but that would leave the per-element strings in place, which is the larger part of the waste. A lookup table of 256 ready-made pairs would serve bytes only and would not help shorts or ints, so sixteen digits in a constant are enough.

Signed elements need care. Today a byte is masked with 0xff and a short with 0xffff, because toHexString would otherwise print all eight digits of the sign-extended value. With putHex the mask is unnecessary, since only the requested low digits are ever written. Take the sbyte -128. Today it becomes 128 after the mask and prints as "80". In the new code it widens to 0xffffff80, the first step writes '0', the second writes '8', and the loop stops, giving "80" again. The short -2 gives "fffe" both ways.

The shift has to be unsigned, or a negative int would keep feeding ones in from the left. I therefore convert to uint before shifting, and do it inside unchecked so that a build with overflow checks turned on does not throw for negative numbers. For toHex(int[]) this means -1 still comes out as "ffffffff".

The two-argument toHex has a contract that is easy to break: nd is a minimum, not a width. A value with more digits than nd is never cut. The new version therefore counts the significant digits first, starting from one so that zero still yields "0", and sizes the array as the larger of that count and nd. For toHex(0x12345, 2) the count is five, so the result is "12345" as now. For toHex(10, 4) the count is one, nd wins, and the helper writes 'a' followed by three zeros to its left, giving "000a".

Values of nd outside the documented 0..8 also keep their present meaning. A negative or zero nd pads nothing today, and the digit count wins in the new comparison as well. An nd of 12 pads to twelve characters today; in the new code the number has run down to zero after at most eight steps, so the remaining positions receive '0'. I do not turn those cases into errors, because nothing here asks for that.

toHexNumber repeats the byte loop with "0x" in front. It can simply prefix the result of the byte overload. That makes one intermediate string for the whole array, which is a fair price for not having a second copy of the loop. An empty array still gives "0x", because the byte overload returns an empty string for it, and a null array still fails on its Length, only one call deeper.

On the decoding side, fromHex trims hexNum into hexData, then trims hexData again and copies it into a StringBuffer whose only use in the loop is charAt. The second trim cannot find anything to remove, and a string can be indexed directly. So sb goes away and the loop passes hexData[offset] and hexData[offset+1] to getByte. The result array and the rule that an invalid character makes the whole result null are left alone.

I deliberately keep the existing StringImpl.trim call rather than moving to the .NET Trim. The former probably follows the Java rule of stripping everything up to and including the space character, while the .NET one strips Unicode white space. A string ending in a no-break space or a NUL would be treated differently by the two, and a change of accepted input has no place in work that is meant to be invisible from outside.

getByteFromHexChar is the other awkward spot: sixteen branches, one per digit value, that a reader must go through one at a time to trust. Three contiguous ranges say the same thing: '0' to '9' minus '0', 'a' to 'f' minus 'a' plus ten, and the same for upper case. For "417F80E9FF" the pair '7' and 'F' maps to 7 and 15 in both forms. Characters just outside the ranges, such as '/', ':', '@', 'G', '`' and 'g', still fall through to -1, as do digits from other scripts, which is why I compare ranges explicitly instead of using char.IsDigit.

Callers rely on the exact text. The certificate revocation list repository turns a digest of the issuer name into hex, and certificate paths use hex key identifiers, so probably some of these strings are compared with values produced earlier. That is the reason for treating lower case, digit order and the lack of separators as fixed. All public signatures stay the same, and the new helper and its constant are private.

The tests worth having pin down the equivalence rather than the speed. A round trip over all 256 byte values covers padding, sign and both digit groups. Beside it I would check short and int arrays holding 0, 1, -1 and the minimum value, toHex(0, 0), toHex(0x12345, 2) and toHex(1, 12), and empty arrays. For decoding, mixed case, surrounding spaces and each of the boundary characters above are the cases where a wrong comparison would show.

@@ -10,17 +10,40 @@
 	 */
 
 		public static  String toHex(int num, int nd) {
-			// Integer.toHexString gives unsigned lowercase digits without leading zeros, so
-			// toHex(10, 4) returns "000a".
-			java.lang.StringBuffer buf =
-				new java.lang.StringBuffer(java.lang.Integer.toHexString(num));
+			// Number of significant digits of num read as unsigned; zero still has one.
+			int digits = 1;
 
-			// Pads only; a value with more digits than nd is never cut, so toHex(0x12345, 2)
-			// returns "12345".
-			for(int i=buf.length();i<nd;i++)
-				buf.insert(0, '0');
+			for(uint rest=unchecked((uint) num) >> 4;rest!=0;rest>>=4)
+				digits++;
 
-			return buf.ToString();
+			// Pads only, so toHex(10, 4) returns "000a"; a value with more digits than nd is
+			// never cut, so toHex(0x12345, 2) returns "12345".
+			char[] buf = new char[digits < nd ? nd : digits];
+
+			putHex(buf, 0, num, buf.Length);
+
+			return new String(buf);
+		}
+
+		// Lowercase digits, indexed by their value.
+		private const string HEX_DIGITS = "0123456789abcdef";
+
+		/**
+	 * Escreve os nd dígitos hexadecimais menos significativos de um inteiro
+	 * @param buf vetor de destino
+	 * @param offset posição do primeiro dígito
+	 * @param num inteiro a ser convertido
+	 * @param nd número de dígitos
+	 */
+
+		private static  void putHex(char[] buf, int offset, int num, int nd) {
+			// Unsigned, so that the shift brings in zeros for negative values too.
+			uint rest = unchecked((uint) num);
+
+			for(int i=offset+nd-1;i>=offset;i--) {
+				buf[i] = HEX_DIGITS[(int) (rest & 0xf)];
+				rest >>= 4;
+			}
 		}
 
 		/**
@@ -30,13 +53,13 @@
 	 */
 
 		public static  String toHex(sbyte[] v) {
-			java.lang.StringBuffer buf =
-				new java.lang.StringBuffer(v.Length * 2);
+			char[] buf = new char[v.Length * 2];
 
+			// Only the two low digits are written, so the sign extension is dropped.
 			for(int i=0;i<v.Length;i++)
-				buf.append(toHex(v[i] & 0xff, 2));
+				putHex(buf, i * 2, v[i], 2);
 
-			return buf.ToString();
+			return new String(buf);
 		}
 
 		/**
@@ -46,13 +69,13 @@
 	 */
 
 		public static  String toHex(short[] b) {
-			java.lang.StringBuffer buf =
-				new java.lang.StringBuffer(b.Length * 4);
+			char[] buf = new char[b.Length * 4];
 
+			// Only the four low digits are written, so the sign extension is dropped.
 			for(int i=0;i<b.Length;i++)
-				buf.append(toHex(b[i] & 0xffff, 4));
+				putHex(buf, i * 4, b[i], 4);
 
-			return buf.ToString();
+			return new String(buf);
 		}
 
 		/**
@@ -62,13 +85,12 @@
 	 */
 
 		public static  String toHex(int[] b) {
-			java.lang.StringBuffer buf =
-				new java.lang.StringBuffer(b.Length * 8);
+			char[] buf = new char[b.Length * 8];
 
 			for(int i=0;i<b.Length;i++)
-				buf.append(toHex(b[i], 8));
+				putHex(buf, i * 8, b[i], 8);
 
-			return buf.ToString();
+			return new String(buf);
 		}
 
 		/**
@@ -89,15 +111,7 @@
 	 */
 
 		public static  String toHexNumber(sbyte[] b) {
-			java.lang.StringBuffer buf =
-				new java.lang.StringBuffer(b.Length * 2 + 2);
-
-			buf.append("0x");
-
-			for(int i=0;i<b.Length;i++)
-				buf.append(toHex(b[i] & 0xff, 2));
-
-			return buf.ToString();
+			return "0x" + toHex(b);
 		}
 
 		/**
@@ -112,10 +126,6 @@
 		{
 			String hexData =
 				global::com.ms.vjsharp.lang.StringImpl.trim(hexNum);
-
-
-			java.lang.StringBuffer sb =
-				new java.lang.StringBuffer(global::com.ms.vjsharp.lang.StringImpl.trim(hexData));
 
 			int offset = 0;
 
@@ -134,7 +144,7 @@
 			sbyte[] retval = new sbyte[len];
 
 			for(int i=0;i<len;i++) {
-				int tmp = getByte(sb.charAt(offset), sb.charAt(offset+1));
+				int tmp = getByte(hexData[offset], hexData[offset+1]);
 
 				// Any character that is not a hex digit makes the whole result null.
 				if (tmp < 0)
@@ -158,38 +168,12 @@
 		}
 
 		private static  int getByteFromHexChar(char char1) {
-			if (char1 == '0')
-				return 0;
-			else if (char1 == '1')
-				return 1;
-			else if (char1 == '2')
-				return 2;
-			else if (char1 == '3')
-				return 3;
-			else if (char1 == '4')
-				return 4;
-			else if (char1 == '5')
-				return 5;
-			else if (char1 == '6')
-				return 6;
-			else if (char1 == '7')
-				return 7;
-			else if (char1 == '8')
-				return 8;
-			else if (char1 == '9')
-				return 9;
-			else if (char1 == 'A' || char1 == 'a')
-				return 10;
-			else if (char1 == 'B' || char1 == 'b')
-				return 11;
-			else if (char1 == 'C' || char1 == 'c')
-				return 12;
-			else if (char1 == 'D' || char1 == 'd')
-				return 13;
-			else if (char1 == 'E' || char1 == 'e')
-				return 14;
-			else if (char1 == 'F' || char1 == 'f')
-				return 15;
+			if (char1 >= '0' && char1 <= '9')
+				return char1 - '0';
+			else if (char1 >= 'a' && char1 <= 'f')
+				return char1 - 'a' + 10;
+			else if (char1 >= 'A' && char1 <= 'F')
+				return char1 - 'A' + 10;
 			else
 				return -1;
 		}
